The level tests check each timed step only once it should already have happened. Nothing proves that a step did not happen too early. A game over or level complete that pops the interstitial or the dialog at once still passes. So does a clock that ends the game before it reaches zero, or control buttons that appear once frames run but before the objective is confirmed. The tests should also pin down the early side of each step, and each completed level's shown reward should match the reward paid. That way timing and display bugs in gameplay are caught.

The tests in this class walk through gameplay in time using Host.Run and Host.Frame. The comments describe each sequence as a timeline. Game over shows the failed image at once, then PleaseWait and a frozen bus by 2.1 s, the interstitial by 3.6 s, and the dialog by 4.6 s. Level complete follows a similar pattern. The clock runs down to zero and then ends the game. The weakness is that almost every check looks only at the state after a step is due. A late step fails the test. An early step slips through, because the earlier checkpoints never assert that the later things are still absent.

Start with the level start test. Today it asserts that Steering, Pedals and Arrows are hidden right after Open, before any frame has run. Then it runs 0.1 s and checks only that Bus2 is kinematic. Its own comment says that, before the objective is confirmed, the bus is held and no control buttons show. Yet the buttons are never looked at after frames have run. If Start or an early update switched the buttons on before the objective dialog is confirmed, this test would pass. I keep the first check and repeat it after Host.Run(0.1f). I also assert that ObjectiveDialog is shown and GameplayScript.isGameStarted is still false at that point. The objective test elsewhere in the class asserts the dialog is hidden after Play confirms it, so it is very probably shown before.

The clock test does one 1 s frame, checks "1 : 14", then runs 74.5 s and expects the game to be complete. Under the present lines, a countdown that ended the game at, say, 10 s left would still leave isGameComplete true at the end. The test would be green. I split the run. After 73.5 s, 0.5 s remain: 75 − 1 − 73.5. At that point isGameComplete must still be false and LevelFailsound must not be playing. One more second then takes the clock past zero, and the existing completion and sound checks follow. The total time run stays at 74.5 s, so the clock still ends up below zero. The comment above is rewritten to describe the two steps.

For game over, the present checkpoint at 2.1 s asserts PleaseWait, the hidden failed image and the kinematic bus. The one at 3.6 s asserts exactly one interstitial and no dialog. Take an implementation that showed the interstitial at once. At 3.6 s interstitialsShown would still be 1, and nothing earlier looks at it, so the test passes. I add two checks right after ShowGameOver: PleaseWait is not shown yet, and interstitialsShown is 0. At 2.1 s I add that interstitialsShown is still 0 and GameFailDialog is not shown. Now each stage of the comment's timeline is bounded on both sides. The comment gains the "not yet" parts.

Level complete gets the same treatment. Right after ShowGameComplete, PleaseWait must be hidden. At 2.1 s, next to the existing PleaseWait and completeimg checks, no interstitial may have been shown and GameCompleteDialog must still be hidden. The final checks at 4.6 s stay as they are: one interstitial, the dialog shown, PleaseWait gone. I add a short comment stating this timeline, because the test had none and the new early checks need a reason next to them.

The level theory asserts the cash paid, 500 × level, plus totalLevels and environmentUnlocked. It never checks RewardText. The fact-style test checks "500" only for level 1. Consider a reward label that always printed the level 1 amount, or that showed the total cash instead of the reward. At level 1 with empty cash these give the same string, so only the theory's higher levels can tell them apart. For level 4 the cash must be 2000 and the text "2000". For level 2 with totalLevels 6 it must be "1000". I add Assert.Equal((500 * level).ToString(), TextOf("RewardText")) beside the cash check. The test starts with no stored cash, so cash and reward coincide. That is why the expected text can be written from the same product.

I considered a different approach: assert the exact frame on which each step fires. That would tie the tests to the frame length Host.Run uses and to rounding of the delays. It would break on harmless changes. Checking "not yet" at the existing checkpoints is robust. It relies only on the times the comments already promise: 2.1 s, 3.6 s and 4.6 s for game over, and 2.1 s and 4.6 s for complete. The half second left in the clock test is likewise well clear of a frame.

Edge cases: I must not loosen anything. Every existing assertion stays, in the same order relative to the time steps. The split clock run keeps the original "1 : 14" check and the end checks. In the game over test, the "no dialog yet" check at 3.6 s remains. The new dialog check at 2.1 s only extends it backwards. Calling ads.interstitialsShown earlier is fine, because ads is fetched before ShowGameOver or ShowGameComplete in both tests.

What the sharpened tests pin down is this. No control buttons appear while the objective is pending, even after frames run. The game ends only once the clock actually crosses zero. The interstitial and the result dialogs never appear before the PleaseWait phase. The reward label shows the level's reward for every level in the theory. Nothing in the production code changes, and no helper in the base class is touched. Only Shown, TextOf, Pref, Find and the Host calls already used in this class are needed.

@@ -21,11 +21,15 @@
         // Only the selected bus is active, and the environment comes from an instantiated clone.
         Assert.True(Shown("Bus2") && !Shown("Bus1"));
         Assert.True(Shown("Off Road Ultr4 ENV(Clone)"));
+        // Before the objective is confirmed, the bus is held kinematic and no control buttons
+        // show: not only when the level opens but also once frames have run, so buttons that
+        // Start or an early frame switches on are caught too.
         Assert.False(Shown("Steering") || Shown("Pedals") || Shown("Arrows"));
-        // Before the objective is confirmed, the bus is held kinematic and no control buttons
-        // show.
         Host.Run(0.1f);
+        Assert.True(Shown("ObjectiveDialog"));
+        Assert.False(GameplayScript.isGameStarted);
         Assert.True(GameObject.Find("Bus2").GetComponent<Rigidbody>().isKinematic);
+        Assert.False(Shown("Steering") || Shown("Pedals") || Shown("Arrows"));
     }
 
     /// <summary>
@@ -52,13 +56,17 @@
     public void TheClockShowsTheTimeLeftAndEndsTheGameAtZero()
     {
         // With 75 s and one 1 s frame after the game starts, 74 s remain, shown as minutes and
-        // seconds: 1 : 14. Another 74.5 s takes the clock past zero, which sets isGameComplete and
-        // plays the fail sound.
+        // seconds: 1 : 14. Another 73.5 s leaves half a second, so the game must still be running
+        // with no fail sound; one more second takes the clock past zero, which sets
+        // isGameComplete and plays the fail sound.
         Play(75);
         Host.Frame(1);
         Assert.Equal("1 : 14", TextOf("TimeText"));
         Assert.False(GameplayScript.isGameComplete);
-        Host.Run(74.5f);
+        Host.Run(73.5f);
+        Assert.False(GameplayScript.isGameComplete);
+        Assert.False(GameObject.Find("LevelFailsound").GetComponent<AudioSource>().isPlaying);
+        Host.Run(1);
         Assert.True(GameplayScript.isGameComplete);
         Assert.True(GameObject.Find("LevelFailsound").GetComponent<AudioSource>().isPlaying);
     }
@@ -68,17 +76,22 @@
     {
         var bus = Play();
         var ads = Find<GoogleMobileAdsDemoScript>();
-        // Game over timeline: failed image at once, PleaseWait and a frozen bus by 2.1 s, the
+        // Game over timeline: failed image at once with no PleaseWait and no interstitial,
+        // PleaseWait and a frozen bus by 2.1 s still without interstitial or dialog, the
         // interstitial by 3.6 s with no dialog yet, then the fail dialog replacing PleaseWait by
         // 4.6 s.
         Find<GameplayScript>().ShowGameOver();
         Assert.True(GameObject.Find("failedimage").GetComponent<Image>().enabled);
         Assert.True(GameObject.Find("LevelFailsound").GetComponent<AudioSource>().isPlaying);
         Assert.False(Shown("Steering"));
+        Assert.False(Shown("PleaseWait"));
+        Assert.Equal(0, ads.interstitialsShown);
         Host.Run(2.1f);
         Assert.True(Shown("PleaseWait"));
         Assert.False(GameObject.Find("failedimage").GetComponent<Image>().enabled);
         Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, ads.interstitialsShown);
+        Assert.False(Shown("GameFailDialog"));
         Host.Run(1.5f);
         Assert.Equal(1, ads.interstitialsShown);
         Assert.False(Shown("GameFailDialog"));
@@ -98,9 +111,14 @@
         Assert.Equal(2, Pref("totalLevels"));
         Assert.True(GameObject.Find("completeimg").GetComponent<Image>().enabled);
         Assert.True(GameObject.Find("LevelCompleteSound").GetComponent<AudioSource>().isPlaying);
+        // Complete timeline: image at once with no PleaseWait, PleaseWait by 2.1 s still without
+        // interstitial or dialog, then the interstitial and the dialog by 4.6 s.
+        Assert.False(Shown("PleaseWait"));
         Host.Run(2.1f);
         Assert.True(Shown("PleaseWait"));
         Assert.False(GameObject.Find("completeimg").GetComponent<Image>().enabled);
+        Assert.Equal(0, ads.interstitialsShown);
+        Assert.False(Shown("GameCompleteDialog"));
         Host.Run(2.5f);
         Assert.Equal(1, ads.interstitialsShown);
         Assert.True(Shown("GameCompleteDialog") && !Shown("PleaseWait"));
@@ -125,6 +143,8 @@
         Play();
         Find<GameplayScript>().ShowGameComplete();
         Assert.Equal(500 * level, Pref("UserCash"));
+        // The shown reward must be this level's reward, not the level 1 amount.
+        Assert.Equal((500 * level).ToString(), TextOf("RewardText"));
         Assert.Equal(unlocked, Pref("totalLevels"));
         Assert.Equal(environments, GameConstants.environmentUnlocked);
     }
